The format version of the exported file, ВерсФорм, is returned raw, while the program version, ВерсПрог, is escaped. A format version containing markup characters can therefore spoil the file's header. ВерсФорм should be escaped the same way, with ordinary, empty and missing versions coming out as today.

Two neighbouring version properties treat their data differently. ВерсПрог returns ecranedString(Data.ВерсПрог), while ВерсФорм returns Data.ВерсФорм untouched, and the comment in the first getter even records the difference. Both are plain text meant for attribute values, so I see no reason for one to be escaped and the other not. The cause is simply that the second getter never makes the call; a special character in the format version goes out exactly as it was supplied.

I put the call in the ВерсФорм getter because that is where ВерсПрог does it, so the two properties follow one rule. Escaping only at the point where the attribute is written would leave the properties inconsistent and split the rule over two places. The consequence is that any code reading ВерсФорм directly also receives the escaped text, which differs from the raw one only when there is something to escape. It still has to be checked that no data source supplies a format version that is already escaped, since that would then be escaped twice.

An ordinary value such as 5.02 comes back as 5.02 today and should still do so, as it holds nothing to escape. For 5.02&1 the present getter returns 5.02&1; afterwards it returns whatever ecranedString makes of it, probably 5.02&amp;1. I have not confirmed how that helper handles null, so a null or empty version skips it: null still gives null and an empty string still gives an empty string. With no Data, the result remains string.Empty.

The comment in ВерсПрог saying that the format version is passed through as it is becomes false, so it has to be reworded along with the behaviour. A test should pin an ordinary version, one with an ampersand compared against the same text supplied as ВерсПрог, and the null and empty cases.

@@ -41,8 +41,8 @@
             {
                 if (Data != null)
                 {
-                    // The program version goes through ecranedString. The format version below is
-                    // passed through as it is.
+                    // The program version goes through ecranedString, and so does the format version
+                    // below: both are written out as attribute values.
                     return ecranedString(Data.ВерсПрог);
                 }
 
@@ -59,7 +59,15 @@
             {
                 if (Data != null)
                 {
-                    return Data.ВерсФорм;
+                    string версФорм = Data.ВерсФорм;
+
+                    // A missing or empty version has nothing to escape and is returned as it came.
+                    if (string.IsNullOrEmpty(версФорм))
+                    {
+                        return версФорм;
+                    }
+
+                    return ecranedString(версФорм);
                 }
 
                 return string.Empty;
